On the upload screen, a single photo sent along with a document is treated as if there were several images. The option to combine pages is offered, and with conversion and combining both on, the lone photo becomes a PDF under the merged name instead of its own. The image-related state is also not refreshed when files are added, removed or renamed after the screen is bound, so the thumbnail and options can be out of date. Only images should count as multiple images, and everything derived from them should follow the current files.

HasMultipleImages is defined as FilesToUpload.Count() > 1, and its own summary admits that it counts every file, images or not. The name promises something else, and so do the places that depend on it. ConvertPdfAndHasMultipleImages is ConvertPdf && HasMultipleImages, and the conversion picks the merge branch on CombinePdf && HasMultipleImages. Both are questions about pages that can be merged, and a text document contributes none of those.

Take photo.jpg and notes.docx with ConvertPdf and CombinePdf both on. Today the count is 2, so HasMultipleImages is true, ConvertPdfAndHasMultipleImages is true, and the conversion goes to MergeImagesToSinglePdf with a list holding one image. The result carries the name in MergedPdfFileName, although nothing was merged. If only images are counted, the count is 1, both properties are false, and the other branch makes photo.pdf, which is what the user expects for a single photo.

Now take a.jpg, b.png and notes.docx with the same flags. The present count is 3 and the image count is 2, so both versions say true and the merge still happens. The same holds for two images alone. The answer only changes when the list has more than one file but fewer than two images, which is exactly the mistaken case. With two documents and no image, HasMultipleImages also goes from true to false, as its name suggests it should.

There is a second half to the problem. ShowThumbnail, ThumbnailPath, HasImages, HasMultipleImages and ConvertPdfAndHasMultipleImages are all computed on read from FilesToUpload. The collection reports its own changes, but a binding to one of these computed properties does not hear about them unless someone raises a property change for that name. If a second image joins the list after the screen is bound, a view that has already read ShowThumbnail as true keeps showing one thumbnail. Correcting the count without this would leave a right answer that the screen may never ask for.

The most direct spot for the announcement is the collection's CollectionChanged event. I could raise the properties from whichever method adds files, but FilesToUpload is a public collection, and a view can probably remove items from it directly. A subscription in the constructor covers both directions with one line. The collection belongs to the view model, so the handler lives exactly as long as its owner and needs no unsubscribing. A parameterless constructor also fits how the screen is opened: FilesViewModel navigates to it by type with an UploadViewModelContext, and that call stays as it is.

Renaming needs separate care. RenameFile assigns result.FileName to file.Filename, and that does not alter the collection, so CollectionChanged stays silent. Yet IsImage looks only at the ending of the name. If the edit dialog lets the extension change, photo.jpg renamed to photo.txt stops being an image, and HasImages goes from true to false without any notice. I therefore announce the same set of properties right after the assignment, inside the existing check, so a cancelled or unchanged edit still does nothing.

Because two places need the same announcements, I want one private method that raises all five. Working out which property really changed would mean remembering previous values for little gain, since each one is a short scan over a small list. The method can be void and call RaisePropertyChanged with the lambda form. Nothing in it has to be awaited, and the event handler could not await it anyway.

For the count itself, ShowThumbnail already filters with IsImage and compares with 1. I prefer a private count that both ShowThumbnail and HasMultipleImages read, so the two cannot drift apart again: one means the count is exactly 1, the other that it is above 1. ShowThumbnail keeps its present meaning, and ThumbnailPath can go on calling Single behind it. An alternative would be to test images.Count in the conversion only, but that would leave the combine option visible for a lone photo and give two definitions of the same idea.

CombinePdf may still be true from a moment when there were two images, and one is then removed. I leave the flag alone, because the user may add another image and would expect the choice to be kept. The conversion checks HasMultipleImages when it runs, so the leftover flag has no effect on a single image. The comment there deserves a sentence on this, since the mixed case is the one that went wrong.

A test should pin down HasMultipleImages for one image plus a document, two images plus a document, and two documents, expecting false, true and false. It should also check that converting photo.jpg beside notes.docx with both flags on asks for photo.pdf. For the announcements, adding and removing a file and completing a rename should each raise all five property names, while a cancelled rename raises none. MvvmCross may dispatch these events to the main thread, so the test setup probably needs a dispatcher that runs inline.

@@ -55,6 +55,14 @@
         private UploadViewModelContext _context;
 
         /// <summary>
+        /// The thumbnail and the image options are computed from FilesToUpload, so they are
+        /// announced again whenever files are added to or removed from that list.
+        /// </summary>
+        public UploadViewModel() {
+            FilesToUpload.CollectionChanged += (sender, args) => RaiseImageProperties();
+        }
+
+        /// <summary>
         /// Runs before Initialize. When ShowRecentFolders is false, the given folder is marked
         /// selected and becomes the only entry of RecentFolders, so UploadCommand finds it without
         /// any folder list being loaded.
@@ -135,6 +143,9 @@
             // it was.
             if (result != null && result.Changed) {
                 file.Filename = result.FileName;
+                // A new name can turn a file into an image or the other way around, and the
+                // collection itself does not report a change inside one of its items.
+                RaiseImageProperties();
             }
         }
 
@@ -170,7 +181,13 @@
         /// <summary>
         /// True only when exactly one file is an image; zero images, or two or more, give false.
         /// </summary>
-        public bool ShowThumbnail => FilesToUpload.Where(IsImage).Count() == 1;
+        public bool ShowThumbnail => ImageCount == 1;
+
+        /// <summary>
+        /// Number of images among the files to upload; other files are left out. ShowThumbnail and
+        /// HasMultipleImages both rely on it.
+        /// </summary>
+        private int ImageCount => FilesToUpload.Count(IsImage);
 
         /// <summary>
         /// Single cannot fail here, because ShowThumbnail has already confirmed there is exactly
@@ -183,10 +200,10 @@
         public bool HasImages => FilesToUpload.Any(IsImage);
 
         /// <summary>
-        /// Counts every file in the list, images or not. For example, one image plus one .docx
-        /// gives true.
-        /// </summary>
-        public bool HasMultipleImages => FilesToUpload.Count() > 1;
+        /// Counts images only. For example, one image plus one .docx gives false, and two images
+        /// plus one .docx give true.
+        /// </summary>
+        public bool HasMultipleImages => ImageCount > 1;
 
         public bool ConvertPdfAndHasMultipleImages => ConvertPdf && HasMultipleImages;
 
@@ -197,6 +214,18 @@
         private bool IsImage(UploadFile f) => f?.Filename.ToLower().EndsWith(".jpg") == true ||
             f?.Filename.ToLower().EndsWith(".jpeg") == true ||
             f?.Filename.ToLower().EndsWith(".png") == true;
+
+        /// <summary>
+        /// Announces every property that is computed from the images in FilesToUpload. Called when
+        /// the list changes and when a file in it gets another name.
+        /// </summary>
+        private void RaiseImageProperties() {
+            RaisePropertyChanged(() => HasImages);
+            RaisePropertyChanged(() => HasMultipleImages);
+            RaisePropertyChanged(() => ConvertPdfAndHasMultipleImages);
+            RaisePropertyChanged(() => ShowThumbnail);
+            RaisePropertyChanged(() => ThumbnailPath);
+        }
 
         private bool _invalidContent;
         public bool InvalidContent {
@@ -333,6 +362,8 @@
                 // Example: a.jpg, b.png and notes.docx with both flags on give one PDF named after
                 // MergedPdfFileName; with CombinePdf off they give a.pdf and b.pdf. UploadCommand
                 // adds notes.docx back in either case.
+                // A single image is never merged, even when CombinePdf is on and there are other
+                // files next to it: a.jpg and notes.docx give a.pdf.
                 if (CombinePdf && HasMultipleImages)
                     return Result<List<UploadFile>>.SuccessResult(await MergeImagesToSinglePdf(images));
                 else
